In the replay debrief window, the same visual pieces are written out by hand wherever they appear: section titles, small dim text, and the rounded box around the chart and the tiles. A style tweak has to be repeated in each spot, and a missed one leaves the window inconsistent. The trade table also keeps its column headings and their tooltips in two separate lists that must stay aligned by position, so adding a column can shift every explanation. Each shared look should be defined once, and each heading should sit with its own tooltip. What the window displays must not change.

The window repeats three looks by spelling out their properties. The titles "Ce que disent tes trades" and "Tes trades" are two identical TextBlocks in Display, size 17, bold. The chart frame and the statistic tile are two Borders with the same Head background, the same Ui.Border brush, a thickness of 1 and a corner radius of 10. Small text in Dim at size 11 appears as the tile label, the tile sub-line, the closing disclaimer and the table headings. Nothing ties these copies together except that someone typed the same numbers each time.

The table headings have a second, sharper problem. The texts live in headings, the tooltips in scriptings, and the loop reads both with the same c. The comment above scriptings admits that both arrays must keep the same length and order. That is a rule the compiler cannot check, and the seven leading nulls make it hard to see by eye which explanation belongs to which column.

A concrete case shows the cost. Today index 7 is "Net" in headings and "Résultat net de frais" in scriptings, so they match. Suppose a fees column is inserted just before "Net" and only headings is updated. The new column then takes the net-of-fees explanation, "Net" takes the MAE sentence, "Recul subi" takes the MFE one, and "Gardé" moves to index 11, past the end of an eleven-element scriptings. The loop would throw while the window is being built.

If each column is one tuple of heading and tip, the same insertion is one new entry, and "Net" keeps its sentence because the two strings sit in the same parentheses. The loop runs over columns.Length and reads Heading and Tip from the same element, so there is no second length to disagree with. A null tip still means no tooltip, through the same pattern test as before. The entries without an explanation say so on their own line, which also makes a deliberate null easier to tell from a forgotten one.

The grid's ColumnDefinitions string still lists its eleven sizes separately, and I leave it so. It carries a layout decision, ten columns sized to content and a last one taking the rest, and a mismatch there would be a sizing fault rather than a wrong explanation. Folding widths into the tuple would add a third member that says Auto ten times out of eleven. The comment above the grid already states that there is one size per heading, and that stays true.

For the repeated looks I want three small static builders beside Tile: Section for a title, Caption for the small dim text, and Card for the rounded box. Avalonia styles with classes would be the other obvious route. But this window is built entirely from object initialisers in these places, and a style would put the look further from the code that uses it and bring selector precedence into play. Plain functions follow the way Tile already works and give the controls the same local values they have now.

Card takes the child and the padding, because padding is the one property on which the two boxes differ where both set it: 6 around the chart, 14 by 10 inside a tile. The tile also has a margin of 0, 0, 10, 10 and a minimum width of 168, which exist for the wrapping row of tiles. I set those on the returned Border inside Tile rather than making them parameters, since the chart frame has neither and should not have to mention them.

Caption stays equally narrow: text, Dim, size 11. Two of its users need one property more. The disclaimer wraps, and the table headings are semi-bold, so each sets that on the block it gets back. I considered optional parameters for weight and wrapping, but with a single user for each they would only move the exceptions into the shared definition and blur what it stands for.

Taking the value "pf" as an example, Tile today makes a label TextBlock with Foreground Dim and FontSize 11, then a value block named "replay-tile-pf" at size 18. With the new lines the label comes from Caption with the same two settings, and the value block is untouched, name included. The box comes from Card with padding 14 by 10 and then receives its margin and width, so the tile has the same properties as before. The tooltip is still attached to the whole border when a tip is given.

There is little that can go wrong at run time, but two points deserve care. An Avalonia control can have only one parent, so the builders must return a fresh instance on each call, and they do, since each body is a new expression. Translation is the other: every sentence stays a literal inside Lang.T where it is used, and the builders receive text already translated. If some tool collects those literals, which I would still have to check, it finds them all as before.

Nothing changes for the code that opens this window. The main window passes a report and a history callback, the history window passes the report alone, and the constructor's signature is not involved in this work. The new builders are private, so they add nothing to the public surface. The names "replay-report-chart" and "replay-report-notes" stay on the same controls, and children are added in the same order, so any lookup by name or position should still succeed.

A test worth having would build the window from a report with at least one trade and read row 0 of the trade grid. It should pin the eleven heading texts in order, no tooltip on the first seven, and on the last four the net, MAE, MFE and kept explanations respectively. A second check could compare the chart's border with a tile's border on background, brush, thickness and corner radius, while expecting their paddings to differ. Those assertions hold for the present lines as well, which is the point of a change that only moves where things are defined.

@@ -242,18 +242,14 @@
             // inside the scrolling content.
             var chart = new ReplayReportChart { Name = "replay-report-chart", Height = 360 };
             chart.Show(report);
-            root.Children.Add(new Border
-            {
-                Background = Head, BorderBrush = Ui.Border, BorderThickness = new(1),
-                CornerRadius = new(10), Padding = new(6), Child = chart,
-            });
+            root.Children.Add(Card(chart, new(6)));
 
             // The notes section, with its heading and closing disclaimer, is added only when the
             // report carries at least one note.
             if (report.Notes.Count > 0)
             {
                 var guide = new StackPanel { Name = "replay-report-notes", Spacing = 6 };
-                guide.Children.Add(new TextBlock { Text = Lang.T("Ce que disent tes trades"), FontFamily = Display, FontSize = 17, FontWeight = FontWeight.Bold });
+                guide.Children.Add(Section(Lang.T("Ce que disent tes trades")));
                 foreach (var note in report.Notes)
                 {
                     // The dot is tri-state: Good true gives the Good brush, false gives Bad, and
@@ -272,17 +268,15 @@
                     guide.Children.Add(line);
                 }
                 // The disclaimer closes the notes list, so it appears only alongside notes.
-                guide.Children.Add(new TextBlock
-                {
-                    Text = Lang.T("Ces constats décrivent ce que tes trades ont fait sur cette séance rejouée : ce ne sont ni des conseils, ni une promesse pour le marché réel."),
-                    Foreground = Dim, FontSize = 11, TextWrapping = TextWrapping.Wrap,
-                });
+                var disclaimer = Caption(Lang.T("Ces constats décrivent ce que tes trades ont fait sur cette séance rejouée : ce ne sont ni des conseils, ni une promesse pour le marché réel."));
+                disclaimer.TextWrapping = TextWrapping.Wrap;
+                guide.Children.Add(disclaimer);
                 root.Children.Add(guide);
             }
 
             // The trade table is always built in the non-empty branch, even if every trade is
             // still open.
-            root.Children.Add(new TextBlock { Text = Lang.T("Tes trades"), FontFamily = Display, FontSize = 17, FontWeight = FontWeight.Bold });
+            root.Children.Add(Section(Lang.T("Tes trades")));
             root.Children.Add(Trades(report));
         }
 
@@ -319,6 +313,20 @@
         Content = foot;
     }
 
+    /// <summary>The title above a section of the debrief.</summary>
+    static TextBlock Section(string title) =>
+        new() { Text = title, FontFamily = Display, FontSize = 17, FontWeight = FontWeight.Bold };
+
+    /// <summary>Small dim text : tile labels and sub-lines, table headings, the disclaimer.</summary>
+    static TextBlock Caption(string text) => new() { Text = text, Foreground = Dim, FontSize = 11 };
+
+    /// <summary>The rounded, bordered box that frames the chart and every tile.</summary>
+    static Border Card(Control child, Thickness padding) => new()
+    {
+        Background = Head, BorderBrush = Ui.Border, BorderThickness = new(1), CornerRadius = new(10),
+        Padding = padding, Child = child,
+    };
+
     /// <summary>
     /// One headline figure. Tooltipped when the standard's vocabulary needs a
     /// word of explanation.
@@ -330,17 +338,15 @@
         // small Dim text.
         var box = new StackPanel { Spacing = 2, Children =
         {
-            new TextBlock { Text = label, Foreground = Dim, FontSize = 11 },
+            Caption(label),
             new TextBlock { Name = "replay-tile-" + name, Text = value, Foreground = tone, FontSize = 18, FontWeight = FontWeight.Bold },
         } };
         if (sub is not null)
-            box.Children.Add(new TextBlock { Text = sub, Foreground = Dim, FontSize = 11 });
+            box.Children.Add(Caption(sub));
         // The right and bottom margins space tiles apart inside the WrapPanel, in both directions.
-        var border = new Border
-        {
-            Background = Head, BorderBrush = Ui.Border, BorderThickness = new(1), CornerRadius = new(10),
-            Padding = new(14, 10), Margin = new(0, 0, 10, 10), MinWidth = 168, Child = box,
-        };
+        var border = Card(box, new(14, 10));
+        border.Margin = new(0, 0, 10, 10);
+        border.MinWidth = 168;
         // A tooltip is attached to the whole tile, not just the label, only when a tip is given.
         if (tip is not null)
             ToolTip.SetTip(border, tip);
@@ -354,25 +360,29 @@
         // Eleven columns, one per heading: the first ten size to content and the last takes the
         // rest of the width.
         var grid = new Grid { Name = "replay-report-trades", ColumnDefinitions = new("Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,Auto,*"), ColumnSpacing = 18, RowSpacing = 5 };
-        // Headings whose column needs explaining carry a tooltip.
-        string[] headings =
-            ["#", Lang.T("Sens"), Lang.T("Qté"), Lang.T("Entrée"), Lang.T("Sortie"), Lang.T("Durée"), Lang.T("Points"), Lang.T("Net"), Lang.T("Recul subi"), Lang.T("Gain offert"), Lang.T("Gardé")];
-        // Parallel to headings and indexed by the same column, so both arrays must keep the same
-        // length and order; null means no tooltip.
-        string?[] scriptings =
+        // One entry per column, in display order; headings whose column needs explaining carry a
+        // tooltip, and null means none.
+        (string Heading, string? Tip)[] columns =
         [
-            null, null, null, null, null, null, null,
-            Lang.T("Résultat net de frais"),
-            Lang.T("Le recul latent le plus fort pendant le trade (MAE)"),
-            Lang.T("Le gain latent le plus fort pendant le trade (MFE)"),
-            Lang.T("Part du gain offert gardée à la sortie"),
+            ("#", null),
+            (Lang.T("Sens"), null),
+            (Lang.T("Qté"), null),
+            (Lang.T("Entrée"), null),
+            (Lang.T("Sortie"), null),
+            (Lang.T("Durée"), null),
+            (Lang.T("Points"), null),
+            (Lang.T("Net"), Lang.T("Résultat net de frais")),
+            (Lang.T("Recul subi"), Lang.T("Le recul latent le plus fort pendant le trade (MAE)")),
+            (Lang.T("Gain offert"), Lang.T("Le gain latent le plus fort pendant le trade (MFE)")),
+            (Lang.T("Gardé"), Lang.T("Part du gain offert gardée à la sortie")),
         ];
         // Row 0 holds the headings; each trade adds its own Auto row below it.
         grid.RowDefinitions.Add(new(GridLength.Auto));
-        for (var c = 0; c < headings.Length; c++)
-        {
-            var head = new TextBlock { Text = headings[c], Foreground = Dim, FontSize = 11, FontWeight = FontWeight.SemiBold };
-            if (scriptings[c] is { } tip)
+        for (var c = 0; c < columns.Length; c++)
+        {
+            var head = Caption(columns[c].Heading);
+            head.FontWeight = FontWeight.SemiBold;
+            if (columns[c].Tip is { } tip)
                 ToolTip.SetTip(head, tip);
             Grid.SetColumn(head, c);
             grid.Children.Add(head);
